Once the compare graph goes back to showing all history, the zoomed window the user was studying is gone, and they must find it again by hand. The viewport should let its owner go back from fit-all to the last zoomed window, and ask whether there is one to go back to. After a direct reset that is the window just left; after zooming out step by step it is the one before the widening began. It should keep covering the same samples as new ones arrive, and clearing the history should forget it. Existing zoom, pan, live and reset results stay as they are.

The viewport's whole state is two numbers, ViewCount and ViewBack. Reset sets both to 0, and that is the only record of where the user was looking. Nothing keeps the old pair, so after fit-all the owner has no means of returning to the earlier window, however carefully the user picked it.

The same loss happens on a second route. In Zoom, when the target width reaches the number of points, the code calls Reset and returns. A user who scrolls out to compare a detail with the whole run ends up in the same place as one who resets directly, with both numbers at 0. Any way back has to serve both routes.

A concrete case: 100 points, ViewCount 20 and ViewBack 30. The newest visible index is 99 minus 30, so 69, and the oldest is 50. Today Reset leaves 0 and 0, and if ten more points arrive PointsAdded returns at once because ViewBack is 0. With the new code Reset first stores 20 and 30, the arrival of ten points moves the stored distance to 40, and RestoreZoom with a count of 110 sets 20 and 40. The newest visible index is 109 minus 40, which is 69 again, so provided no old points are pruned the user sees exactly the samples they left.

The obvious small solution is to store the pair inside Reset and nowhere else. That works for a direct reset but is poor for the wheel. The chart zooms out by a factor of 1.25 per notch, so by the time the crossing happens the current window is already nearly as wide as the data, say 95 points out of 100. Going back to that is hardly different from fit-all, and the 20 points the user cared about are still lost.

So I treat widening as leaving a place, and narrowing or panning as choosing one. Zoom stores the window when the factor is 1 or less, Pan stores it when it moves, and GoLive stores it when it jumps to the newest point. A factor above 1 leaves the stored window alone. In Zoom the crossing to fit-all goes through a private FitAll that zeroes the pair without storing anything, so the stored window is still the one from before the scroll outwards.

A direct Reset is different, because there the user leaves one particular window in a single step, and that window is what they expect to return to, even if it was widened a little beforehand. Reset therefore stores the current window and then calls FitAll. When the view is already fit-all, RememberWindow does nothing, so a second Reset in a row does not wipe out the useful value.

A full stack of earlier views is the other design I consider. It needs a depth limit, a rule for joining many small drag moves into one entry, and a shift of every entry as samples arrive. One remembered window covers the need that comes from these lines, at the cost of two integers. The price is that starting a fresh zoom in from fit-all replaces the old window, which seems fair, since the user has picked a new place.

Panning needs some care. The chart passes the difference between the wanted and the starting drag position, and that can be 0 or can be absorbed by the limits at either end. If such a call stored the window, a click without movement after a partial zoom out would replace the narrow window with the wider one. Pan therefore computes the clamped distance first and returns if it equals ViewBack. The resulting ViewBack is the same as today in every case. GoLive gets the same treatment: it returns when the view is already live.

Arriving samples are where this could go quietly wrong. PointsAdded gives up early when ViewBack is 0, and fit-all always has ViewBack 0, so a stored window would drift towards the newest point during exactly the period in which it matters. The same goes for a partly widened view that has come to touch the live edge while the stored one has not. The early return now looks only at the added count, and the live test moves into a small ShiftBack helper that is applied to each window separately.

ShiftBack keeps the present arithmetic: 0 stays 0, and otherwise the added count goes on top, capped so that the window cannot run past the oldest point. For the current view the outcome is identical to today. A remembered live window stays live, so going back to it follows the newest samples. If pruning has removed part of the remembered stretch, the cap brings the window to the oldest points still held, which is the treatment a visible zoomed window already receives.

RestoreZoom only acts from fit-all. While zoomed, the stored window is often the one on screen, and jumping about from there would be a different feature. It also refuses when the stored width is not less than the count, for the reason Zoom already gives in its comment: a window as wide as the data is the same as fit-all. It clamps the distance once more before using it, in case the history has become shorter without PointsAdded being told. It returns false and changes nothing when it cannot act, and CanRestoreZoom answers the same question in advance, which suits a button or menu item that has to be enabled or disabled.

Cleared must not go through Reset any more, because Reset would now store a window into history that has just been thrown away, and a later set of samples would then offer a zoom that means nothing. It calls FitAll and zeroes the stored pair. The visible outcome of Cleared, fit-all and live, is unchanged.

For callers, every existing method keeps its signature and leaves ViewCount and ViewBack with the values they get today. The chart still has to offer some gesture for the new call, and that belongs to a separate piece of work. One thing to check there is whether any handler calls GoLive immediately before Reset, because the remembered window would then be the live one and not the place the user had scrolled to.

Tests should pin down the case above with its ten added points, and a zoom in followed by repeated factors of 1.25 until fit-all, after which going back gives the narrow window. They should also cover a direct Reset from a partly widened view giving that wider window, a Pan of 0 leaving the memory alone, a live window coming back live, and a refusal after Cleared, while zoomed, and when the count is no greater than the stored width. A check that ViewCount and ViewBack come out as before for plain Zoom, Pan and PointsAdded sequences guards the existing behaviour.

@@ -2,7 +2,10 @@
 
 namespace CyleNia.TIProGUI.CompareCountV2
 {
-    /// <summary>Display-only zoom and pan. It never trims the scoring history.</summary>
+    /// <summary>
+    /// Display-only zoom and pan. It never trims the scoring history. The last zoomed window is
+    /// remembered across fit-all, so the user can go back to it.
+    /// </summary>
     public sealed class CompareViewport
     {
         /// <summary>
@@ -21,6 +24,11 @@
 
         /// <summary>Newest index visible while zoomed, as a distance from live.</summary>
         public int ViewBack { get; private set; }
+
+        // Window that RestoreZoom goes back to, in the same terms as ViewCount and ViewBack.
+        // A _lastCount of 0 means there is none.
+        private int _lastCount;
+        private int _lastBack;
 
         public bool IsZoomed
         {
@@ -75,15 +83,58 @@
             return Math.Max(Math.Max(visible, MinSlots), 2);
         }
 
+        /// <summary>
+        /// Goes to fit-all. A zoomed window is remembered first, so RestoreZoom can bring it back.
+        /// </summary>
         public void Reset()
+        {
+            RememberWindow();
+            FitAll();
+        }
+
+        public void GoLive()
+        {
+            if (ViewBack == 0)
+                return;
+            ViewBack = 0;
+            RememberWindow();
+        }
+
+        /// <summary>
+        /// True when the view is fit-all and the remembered window is narrower than the data.
+        /// </summary>
+        public bool CanRestoreZoom(int count)
+        {
+            return !IsZoomed && _lastCount > 0 && _lastCount < count;
+        }
+
+        /// <summary>
+        /// Goes from fit-all back to the last zoomed window. Returns false and changes nothing
+        /// when there is no such window.
+        /// </summary>
+        public bool RestoreZoom(int count)
+        {
+            if (!CanRestoreZoom(count))
+                return false;
+            ViewCount = _lastCount;
+            // The history may have shrunk since the window was remembered.
+            ViewBack = Math.Max(0, Math.Min(count - _lastCount, _lastBack));
+            return true;
+        }
+
+        private void FitAll()
         {
             ViewCount = 0;
             ViewBack = 0;
         }
 
-        public void GoLive()
-        {
-            ViewBack = 0;
+        private void RememberWindow()
+        {
+            // Fit-all is not a window to go back to, so it never replaces a remembered one.
+            if (!IsZoomed)
+                return;
+            _lastCount = ViewCount;
+            _lastBack = ViewBack;
         }
 
         /// <summary>
@@ -110,7 +161,9 @@
             // ViewCount 0 rather than storing a full-width zoom.
             if (target >= count)
             {
-                Reset();
+                // Not Reset, which would remember the nearly full window of the last zoom-out
+                // step in place of the one the user started from.
+                FitAll();
                 return;
             }
             // Keeps the anchored point under the same fraction of the width. Anchor index 50 at
@@ -121,33 +174,53 @@
             // Stored as distance from the newest point, so a live view (0) keeps following new
             // samples.
             ViewBack = count - 1 - (left + target - 1);
+            // Widening is a way of leaving a window, so only the other steps are remembered.
+            if (factor <= 1)
+                RememberWindow();
         }
 
         public void Pan(int count, int pointsTowardsPast)
         {
             if (!IsZoomed || ViewCount >= count)
                 return;
-            ViewBack = Math.Max(0, Math.Min(count - ViewCount, ViewBack + pointsTowardsPast));
+            int back = Math.Max(0, Math.Min(count - ViewCount, ViewBack + pointsTowardsPast));
+            // A drag that does not move the view must not replace the remembered window.
+            if (back == ViewBack)
+                return;
+            ViewBack = back;
+            RememberWindow();
         }
 
         /// <summary>
         /// Called after fresh samples arrive. If zoomed and scrolled away from live,
         /// keep the same history under the viewport (counts step upward as old points
-        /// prune off the front).
+        /// prune off the front). The remembered window is kept in place the same way.
         /// </summary>
         public void PointsAdded(int count, int added)
         {
-            // A live view needs no adjustment because it already follows the newest point.
-            if (added <= 0 || ViewBack == 0)
-                return;
-            // Shifts the window back by the added count so the same samples stay on screen. It is
+            if (added <= 0)
+                return;
+            // The remembered window moves even while the current view is live or fit-all.
+            _lastBack = ShiftBack(count, _lastCount, _lastBack, added);
+            ViewBack = ShiftBack(count, ViewCount, ViewBack, added);
+        }
+
+        private static int ShiftBack(int count, int viewCount, int back, int added)
+        {
+            // A live window needs no adjustment because it already follows the newest point.
+            if (back == 0)
+                return 0;
+            // Shifts the window back by the added count so it keeps the same samples. It is
             // capped so the window cannot run past the oldest point.
-            ViewBack = Math.Max(0, Math.Min(count - Math.Max(ViewCount, 1), ViewBack + added));
+            return Math.Max(0, Math.Min(count - Math.Max(viewCount, 1), back + added));
         }
 
         public void Cleared()
         {
-            Reset();
+            FitAll();
+            // The remembered window pointed into history that is now gone.
+            _lastCount = 0;
+            _lastBack = 0;
         }
     }
 }
